A level has no clear lifecycle once it has been drawn. After `Clear`, `Initialized` stays true, so anything that subscribes through `OnLevelInitialized` before the next draw runs at once against a level that has already been torn down. Drawing a level that is still drawn replaces its level map and leaks the old rooms, enemies and floor collider. Clearing a level that was never drawn crashes. Nothing can react when a level is cleared.

I want a level to expose where it stands: created, drawing, drawn or cleared. A redraw should tidy up after itself. Code should be able to run one-shot callbacks on clear, just as it can on initialization.

Today the level tracks its life with a single bool, `m_initialized`, behind the `Initialized` property. `Draw` sets it to true just before firing the one-shot `OnLevelInitializedEvent`. Nothing ever sets it back. `Clear` purges the map, destroys the children of the level object, clears the turn order, deletes rooms and enemies through the kept level map and destroys the floor collider, but it never touches the flag. A level that has been cleared therefore still reports itself as initialized.

That matters because `OnLevelInitialized` decides on exactly that flag. If `Instance.Initialized` is true it runs the callback at once, and otherwise it queues the callback. Consider a level that is drawn and then cleared, say by the exit trigger that calls `Level.Instance.Clear()`. Something then subscribes before the next draw. Today that callback runs immediately and is handed a level whose cells are purged and whose `FloorCollider` has been destroyed. It should instead wait for the level that is about to be drawn.

The second gap is in `Draw`. The comment inside `Clear` warns that the room and entity layers come from the kept `m_levelMap`, so `Clear` has to run before the next `Draw` replaces it. Nothing enforces this. If `Draw` runs twice on the same instance, the first line builds a fresh `LevelMap` and the old one is lost. The previous rooms and enemies can then no longer be reached to delete them. `FloorCollider` is also simply overwritten, so the old plane stays in the scene. That is the concrete case I want to remove.

The third gap is `Clear` on a level that was never drawn. A level made by `Level.Create(null)` or `Level.Create(parameters)` has a null `m_map`, so `Map.Purge()` throws on the first line of `Clear`. A second `Clear` on an already cleared level would repeat the whole teardown, including `DeleteRooms` and `DeleteEnemies` on the same layers. None of that helps.

I could patch each symptom with its own bool: reset `Initialized` in `Clear`, add a `m_cleared` flag, check both in `Draw`. That scatters the same question over several fields that can disagree. I'd rather replace `m_initialized` with one `LifecycleState` value. It holds Created, Drawing, Initialized or Cleared and is exposed as a read-only `State` with a private setter. `Initialized` stays a public bool, since `OnLevelInitialized` reads it. It becomes derived: true only while the state is Initialized. The private setter goes away, which no outside code could have used.

With the state in place, `Clear` starts by checking it. A Cleared level returns quietly, because the work is already done. A level that is Created or still Drawing logs a warning that there is nothing to clear and returns. It does not throw, and its state is left unchanged. Only an Initialized level runs the existing teardown. The order of those steps stays exactly as it is. At the end the state becomes Cleared and the new cleared callbacks fire.

For those callbacks I mirror the existing pattern. There is a private static one-shot `OnLevelClearedEvent` and a public static `OnLevelCleared(callback)`. It runs the callback at once if the current level is already Cleared and queues it otherwise. UI pieces such as the stats printers that read level data are the natural users. Like `OnLevelInitialized`, it dereferences `Instance`, so a level must exist before anyone subscribes. I say so in its summary rather than change the established contract.

`Draw` begins by clearing itself when its state is Initialized. It then sets the state to Drawing before generating anything. During generation, room spawning and enemy spawning, `Initialized` is false and a subscriber is queued. At the end the state becomes Initialized before the callbacks run. That keeps the existing guarantee that a callback which subscribes again runs at once instead of being lost. A level that is Cleared or Created draws as before, with no extra teardown.

While I am at it, I change how both one-shot events are fired. Today `Draw` invokes `OnLevelInitializedEvent` and only then sets it to null. Suppose a callback draws the level again. The inner `Draw` would invoke the same, not yet nulled delegate, which reruns the callbacks and recurses. Its own new subscribers would then be wiped by the outer null assignment. Copying the event to a local, nulling the field and then invoking the local avoids both problems. The same shape goes into `Clear`. For a callback that merely subscribes again nothing changes, since the state already says to run it at once.

Comments need mending where they become false. The summary of `OnLevelInitializedEvent` says Draw invokes it and then nulls it, which is no longer the order. The inline comment in `OnLevelInitialized` talks about "late subscribers", but after a clear a subscriber now waits for the next draw. The comment at the end of `Draw` still names `Initialized` as being set. The summary of `Clear` must mention the state check and the callbacks. `Draw` gets a summary that says it clears a drawn level first. The header comment at the top still holds as written.

Here is what callers will notice. `Initialized` reads false after `Clear` and during `Draw`. `Clear` on an undrawn level warns instead of throwing, and a second `Clear` does nothing. A second `Draw` on a drawn level now tears the old one down first and fires the cleared callbacks. `Level.Create`, `Parameters`, `Map`, `FloorCollider`, `PlayerEntity` and `SpawnPlayer` behave as today. The existing test flow of create, draw, spawn the player and inspect `L.Map` or `L.FloorCollider` goes through the same path with the same results.

Some edge cases remain. If generation throws midway, the state stays Drawing. A later `Clear` then only warns, which is honest, because the level is not in a known drawn shape. The events are static, so a cleared callback queued on one level that is abandoned without a clear will fire when a later level is cleared. The initialized event already behaves this way, and the singleton design accepts it. Unity defers `Destroy`, so after an automatic clear inside `Draw` the old cell objects linger until the end of the frame. That is the same as calling `Clear` and then `Draw` by hand today.

Tests should pin down several things. After `Draw`, `State` is Initialized and `Initialized` is true. After `Clear`, both flip and `OnLevelCleared` callbacks have run exactly once. A callback subscribed through `OnLevelInitialized` after `Clear` does not run until the next `Draw`. Calling `Draw` twice leaves a single floor collider once destruction has settled, and it fires the cleared callbacks in between. `Clear` on a freshly created level does not throw and leaves `State` at Created. An initialized callback that calls `Draw` again does not run twice.

@@ -22,6 +22,13 @@
     {
         [Serializable] public enum Type { None, Ambush, Artifact, Energy };
 
+        /// <summary>
+        /// Where a level stands between construction and teardown. A level is Created by its
+        /// constructor, Drawing while Draw builds it, Initialized once Draw has finished and
+        /// Cleared once Clear has torn it down. Drawing a cleared level makes it Initialized again.
+        /// </summary>
+        public enum LifecycleState { Created, Drawing, Initialized, Cleared };
+
         private LevelParameters m_params;
 
         // --- DATA
@@ -38,7 +45,7 @@
 
         private static Level m_instance;
 
-        private bool m_initialized = false;
+        private LifecycleState m_state = LifecycleState.Created;
 
         private Transform m_actorParent = null;
         /// <summary>
@@ -105,10 +112,17 @@
         #region Singleton Architecture
 
         /// <summary>
-        /// Static and one-shot: Draw invokes it and then sets it to null. OnLevelInitialized
+        /// Static and one-shot: Draw detaches it and then invokes the detached callbacks, so a
+        /// callback that draws again does not run the same callbacks twice. OnLevelInitialized
         /// dereferences Instance, so a level must exist before anyone subscribes.
         /// </summary>
         private static event Action<Level> OnLevelInitializedEvent;
+
+        /// <summary>
+        /// Static and one-shot like OnLevelInitializedEvent: Clear detaches it and then invokes the
+        /// detached callbacks once the level has been torn down.
+        /// </summary>
+        private static event Action<Level> OnLevelClearedEvent;
 
         // Allows for attaching callbacks that execute
         // either when the event fires or when the event has already fired.
@@ -117,12 +131,22 @@
 
         public static void OnLevelInitialized(Action<Level> callback)
         {
-            // Late subscribers run at once; otherwise they wait for Draw, which fires them once and
-            // clears the event.
+            // Subscribers on a drawn level run at once; otherwise, before the first Draw or after a
+            // Clear, they wait for the next Draw, which fires them once and clears the event.
             if (Instance.Initialized == true) callback(Instance);
             else  OnLevelInitializedEvent += callback;
         }
 
+        /// <summary>
+        /// Runs the callback when the current level is cleared, or at once if it already has been.
+        /// Like OnLevelInitialized it dereferences Instance, so a level must exist first.
+        /// </summary>
+        public static void OnLevelCleared(Action<Level> callback)
+        {
+            if (Instance.State == LifecycleState.Cleared) callback(Instance);
+            else OnLevelClearedEvent += callback;
+        }
+
         #endregion
 
         #region Props
@@ -131,7 +155,12 @@
 
         public LevelParameters Parameters { get => m_params; set => m_params = value; }
 
-        public bool Initialized { get => m_initialized; private set => m_initialized = value; }
+        /// <summary>
+        /// True only while the level is drawn: from the end of Draw until the next Clear.
+        /// </summary>
+        public bool Initialized => m_state == LifecycleState.Initialized;
+
+        public LifecycleState State { get => m_state; private set => m_state = value; }
 
         public TileSetData DefaultTileSet => m_params.tileset;
 
@@ -176,10 +205,19 @@
         /// <summary>
         /// Tears down the map, the objects under the level object (cells, overlay sets), turn order,
         /// rooms, enemies and floor collider; the level map itself is kept until the next Draw
-        /// replaces it.
+        /// replaces it. Only a drawn level is torn down: a level that is cleared already is left
+        /// alone, and one that is not drawn yet only logs a warning. Afterwards the level is
+        /// Cleared, no longer Initialized, and the cleared callbacks run once.
         /// </summary>
         public void Clear()
         {
+            if (State == LifecycleState.Cleared) return;
+            if (State != LifecycleState.Initialized)
+            {
+                Debug.LogWarning("Level.Clear called on a level that is not drawn yet; nothing to clear");
+                return;
+            }
+
             Map.Purge();
             foreach (Transform child in LevelLoader.LevelObject)
             {
@@ -198,10 +236,23 @@
 
             GameObject.Destroy(FloorCollider);
 
-        }
-
+            // The state changes before the callbacks run, so a callback that subscribes again is
+            // run at once rather than queued for a clear that has already happened.
+            State = LifecycleState.Cleared;
+            var clearedCallbacks = OnLevelClearedEvent;
+            OnLevelClearedEvent = null;
+            clearedCallbacks?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Generates and builds the level. A level that is still drawn is cleared first, so its rooms
+        /// and enemies are reached through the old level map before it is replaced.
+        /// </summary>
         public void Draw()
         {
+            if (State == LifecycleState.Initialized) Clear();
+
+            State = LifecycleState.Drawing;
             m_levelMap = new CalviLix.LevelGeneration.LevelMap(m_params.Parameters);
 
             m_map = new CellMap(m_levelMap, DefaultTileSet);
@@ -222,11 +273,13 @@
             if(entityLayer != null)
                 entityLayer.SpawnAllEnemies(m_map);
 
-            // Initialized is set before the callbacks run, so a callback that subscribes again is
-            // run at once rather than queued and lost when the event is nulled.
-            Initialized = true;
-            OnLevelInitializedEvent?.Invoke(this); 
+            // The state is set before the callbacks run, so a callback that subscribes again is
+            // run at once. The event is detached before it is invoked, so a callback that draws the
+            // level again neither reruns these callbacks nor has its new subscribers nulled.
+            State = LifecycleState.Initialized;
+            var initializedCallbacks = OnLevelInitializedEvent;
             OnLevelInitializedEvent = null;
+            initializedCallbacks?.Invoke(this);
         }
 
 
